Validate in MergePreconditionsAggregateValidator spells out the same walk over the precondition checkers three times, once per pass. The middle pass is also buried inside the code that checks out the other commit and returns to the local one. The three passes are hard to pick out, and a change to how checkers are visited has to be repeated in each. Please restructure the class so that the walk exists once and Validate reads as its sequence of passes. Pass order, checkouts, event skipping, exceptions and the resulting notifications must stay as they are.

Validate makes three passes over _preconditionCheckers. Each pass is its own foreach over _preconditionCheckers.ToReadOnly(), and the only thing that differs is the call in the body: ExamineLocalCommit, ExamineOtherCommit or ExamineCollectedInfo. The loops work correctly, but the part that matters in each one is a single line wrapped in iteration code that says nothing new.

The second pass is the harder one to read. Its loop sits inside a try block whose purpose is different: check out otherCommit, and in the finally block check out localCommit again. One method therefore mixes what the checkers examine with how the repository is moved to another commit and back. Someone who wants to confirm that the restore always happens has to read past the checker loop to do so.

I separate these two concerns into two private methods. ForEachChecker takes an Action<IMergePreconditionValidator> and owns the only remaining loop. RunOnCheckedOutCommit takes the repository access, the commit to visit, the commit to restore and an Action, and owns the try/finally. Validate then has one ForEachChecker call per pass, and the second of them is handed to RunOnCheckedOutCommit. The delegate types need the System namespace, so I import it.

The obvious alternative is one private method per pass. That would name the passes, but it would keep all three loops, and the first two methods would need the read access and the builder passed through as parameters. Lambdas capture repositoryReadAccess and notificationsBuilder directly, so the values fetched once in Validate are still the ones every checker receives. Another option is to store the result of ToReadOnly() in a local and loop over that. It removes a repeated call but not the repeated loops, and it would replace three separate ToReadOnly() calls with one, a difference I have no need to introduce.

Take two checkers, A and B, with localCommit c1 and otherCommit c2, where nothing throws. Today the sequence is A and B examine the local commit, SkipEvents, Checkout(c2), A and B examine the other commit, Checkout(c1), A and B examine the collected info, then Build. With the helpers the sequence is the same. ForEachChecker enumerates the same list in the same order, and RunOnCheckedOutCommit runs its action between the two Checkout calls.

Now let B throw from ExamineOtherCommit. Today the finally block runs Checkout(c1), the exception leaves Validate, and neither the final pass nor Build is reached. In the new form the exception leaves the lambda and ForEachChecker, passes through the finally block in RunOnCheckedOutCommit, which also runs Checkout(c1), and then leaves Validate. I add no catch and no wrapping, so the caller gets the same exception object, only with a few more frames in its stack trace. Checkout(commit) also stays inside the try block, so a failure of the first checkout still leads to an attempt to restore, as it does now.

Event skipping needs some care. The using declaration on SkipEvents() has to stay in Validate, because it lasts until the method ends and so covers both checkouts and the final pass. If I moved it into RunOnCheckedOutCommit, events would be published again before ExamineCollectedInfo runs. WriteAccess() is now called inside the helper, but that is still after SkipEvents() and before the try block, so the order of these calls does not change either.

The comment in the finally block speaks of a checker throwing and of StartMerge relying on the local commit. The helper knows only about an action and a commit to restore, so that wording would be out of place there. I put the remark about StartMerge at the call in Validate, where localCommit is named, and give the finally block a comment in the helper's own terms. Two Action parameters cost a handful of small delegate and closure allocations per call, which hardly matters next to two checkouts.

A test should pin down the sequence rather than the helpers, since those are private. With two recording checkers and a recording repository access, it can assert the full order of calls from the first example. A second test should let one checker throw from ExamineOtherCommit, then assert that localCommit is checked out last, that ExamineCollectedInfo is never called and that the original exception reaches the caller. A third should assert that the object returned by SkipEvents() is disposed only after the last ExamineCollectedInfo call. All three should hold both before and after the restructuring.

@@ -5,6 +5,7 @@
  * Events are skipped from before the checkout to the end, and the local commit is checked out
  * again even if a checker throws.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.Collaboration.VCS;
@@ -43,37 +44,42 @@
 
         var repositoryReadAccess = repositoryAccess.RepositoryAccess.ReadAccess;
 
-        foreach (var checker in _preconditionCheckers.ToReadOnly())
-        {
-            checker.ExamineLocalCommit(repositoryReadAccess, notificationsBuilder);
-        }
+        ForEachChecker(checker => checker.ExamineLocalCommit(repositoryReadAccess, notificationsBuilder));
 
         // Disposed at method end, so events stay skipped for both checkouts and the final pass.
         using var _ = repositoryAccess.EventPublisherController.SkipEvents();
 
+        // The local commit is restored even when a checker throws; StartMerge relies on it afterwards.
+        RunOnCheckedOutCommit(repositoryAccess, otherCommit, localCommit, () =>
+            ForEachChecker(checker => checker.ExamineOtherCommit(repositoryReadAccess, notificationsBuilder)));
+
+        // The final pass sees findings from both commits in one builder, so checkers can compare
+        // them.
+        ForEachChecker(checker => checker.ExamineCollectedInfo(notificationsBuilder));
+
+        return notificationsBuilder.Build();
+    }
+
+    private static void RunOnCheckedOutCommit(IMergeRepositoryWriteAccess repositoryAccess, CommitId commit, CommitId commitToRestore, Action action)
+    {
         var dataWriteAccess = repositoryAccess.DataAccess.WriteAccess();
         try
         {
-            dataWriteAccess.Checkout(otherCommit);
-            foreach (var checker in _preconditionCheckers.ToReadOnly())
-            {
-                checker.ExamineOtherCommit(repositoryReadAccess, notificationsBuilder);
-            }
+            dataWriteAccess.Checkout(commit);
+            action();
         }
         finally
         {
-            // Runs even when a checker throws, leaving the repository on the local commit that
-            // StartMerge relies on afterwards.
-            dataWriteAccess.Checkout(localCommit);
+            // Runs even when the action throws.
+            dataWriteAccess.Checkout(commitToRestore);
         }
+    }
 
-        // The final pass sees findings from both commits in one builder, so checkers can compare
-        // them.
+    private void ForEachChecker(Action<IMergePreconditionValidator> examine)
+    {
         foreach (var checker in _preconditionCheckers.ToReadOnly())
         {
-            checker.ExamineCollectedInfo(notificationsBuilder);
+            examine(checker);
         }
-
-        return notificationsBuilder.Build();
     }
 }
